COMData.ToComExecuteData fills the whole COMIF.ComExecuteData in one long run of assignments, and related values are scattered through it. The paying account's codes and its bank names are set far apart, the receiving account is split the same way, and EndDiv sits under a comment that is wrong about it. Checking what one side of a request sends means reading everything. Reorganise the conversion so that each group of values can be read and changed in one place, with the fixed values named. Every field sent, the password choice and the debug log output must stay exactly as they are.

ToComExecuteData turns one COMData into the COMIF.ComExecuteData that goes out to the bank interface. It creates the object, assigns every field in a single method body, logs the result and returns it. The values are right as far as I can tell. What is wrong is the shape: the order of the assignments follows no grouping that a reader could rely on.

The account sides show it best. TransferAccountCd is taken from the receiving account and the next line takes AccountCd from the paying account, followed by service codes and the date that belong to neither. RecieverNo, a reference number, sits between the paying account's CustomerNo and BankCd. OutBankName and OutBranchName only come after the result presets, and so do DepositBankName, DepositBranchName and the receiving side's DepositYokinKindName and DepositYokinKindAccountNo.

The comments are already working around this. The one on SingleMultiDiv has to point to EndDiv "further down" to explain that both are fixed at 1. Where EndDiv is actually set, the comment above it says these fields are always sent as empty strings or 0, which is untrue of EndDiv. Someone who trusts that comment gets the wrong idea of what is sent, and rewording it alone would leave the cause in place.

So I split the conversion into steps by what the values describe: request codes, paying account, receiving account, passwords, trade details, search defaults and result defaults. ToComExecuteData becomes the list of those steps between its existing log calls. To see what the receiving account contributes, I then read SetInAccount and nothing else.

A lighter option is to reorder the assignments inside the one method and put a heading comment over each group. That fixes today's order but nothing holds it there, and the next field can again land wherever there is room. Separate methods with names give a new field an obvious home. I also consider moving the mapping into the two account classes, but that would make them depend on COMIF.ComExecuteData and spread one conversion over three types, which is a larger step than this problem needs.

The steps take the data by ref. If COMIF.ComExecuteData is a class, passing it plainly would do. If it is a value type, each step would fill its own copy and the caller would return an object with nothing set, without any compile error. Which of the two it is still has to be checked, and ref is right in both cases, so the conversion does not hang on the answer. The cost is the extra keyword at seven calls, and a short comment explains it.

The password choice deserves its own method because it is the only real decision in these lines. Today TransferPassword is assigned once for every execute type and then overwritten inside two nested conditions. I put the choice into GetTransferPassword, which returns one value, so the field is written once. The condition is the same: one of CancelTransfer, CancelNoticeDeposit or CancelNoticePaid, together with a CancelPasswordDIV of "1".

Take an account whose TransferPassword is "A1" and whose CancelPassword is "C1". With CancelTransfer and a flag of "1", the present lines set "A1" and then replace it with "C1"; the new lines return "C1" directly. With CancelNoticeDeposit and a flag of "0", the present lines leave "A1" standing, and the new method falls through to return "A1". With a type outside the three and a flag of "1", both give "A1". A null flag does not equal "1", so it also yields the transfer password in both.

For the rest of the object, take a receiving account with AccountCD "20" and a paying account with AccountCD "10". The present lines give a TransferAccountCd of "20" and an AccountCd of "10", and so do the new ones, only from SetInAccount and SetOutAccount respectively. SingleMultiDiv and EndDiv are 1 and ComResultCd is "99" before and after. The paying side's YokinKindName still goes through PBSCommon.GetCutLengthData with 4, and DepositYokinKindName is still copied as it is.

The fixed values get names at the top of the class: the two values of 1, the cut length of 4, the flag value "1" and the preset "99". Three of the five are a one, and they mean different things, so a bare literal says little once it stands in a short method. I keep SINGLE_MULTI_DIV and END_DIV apart although they are equal today, because they fill different fields. The empty strings and zeros stay literal, since a name would add nothing to them.

The order in which fields are assigned does change; EndDiv, for instance, is now set near the start. That matters only if a setter on COMIF.ComExecuteData has a side effect on another field. It is probably a plain data holder, but that is worth a look. Within my own code no field is assigned by two steps, so the steps do not depend on each other.

Nothing changes for callers. InterfaceCommunication passes its execute type to ToComExecuteData and receives a ComExecuteData back, and that signature stays as it is. All the new members are private. The log calls keep their texts and their positions: the input is written before anything is filled and the result after everything is, so the debug log reads the same. SetSearchDefaults and SetResultDefaults use nothing from the instance, so I make them static, which states that those values never depend on the row.

Some comments have to move or be reworded. The file header says that the method copies values plus defaults and chooses the password, and it should now describe the steps. The pointer to EndDiv "further down" goes, because the two fixed codes stand together. The comment on the result presets becomes true once EndDiv is out of that group, and I add that ComResultCd is the exception.

A test should go through ToComExecuteData rather than the private steps, with TargetAccount set first because the opening log line needs it. It should give every account property a distinct value and compare every field of the result, since the likeliest slip in a regrouping like this is a field left out or taken from the wrong side. A second case should run the three cancel types and one other type against flags of "1" and "0" and pin the TransferPassword for each.

@@ -1,8 +1,10 @@
 /*
  * Carries what one bank communication request needs: the paying and receiving account details, the
- * request codes, the date, the amount and the reference numbers. ToComExecuteData copies these
- * values, plus fixed defaults, into a COMIF.ComExecuteData, chooses the password by execute type,
- * and logs both the input and the result. COMDataList.CreateCOMData fills one instance per
+ * request codes, the date, the amount and the reference numbers. ToComExecuteData builds a
+ * COMIF.ComExecuteData from them in steps, one private Set method per group of fields (request
+ * codes, paying account, receiving account, passwords, trade details, search defaults, result
+ * defaults), and logs both the input and the result. GetTransferPassword chooses the password by
+ * execute type. COMDataList.CreateCOMData fills one instance per
  * database row, and the list subclasses then group them. ToString dereferences TargetAccount, so
  * that property must be set before conversion or logging.
  */
@@ -19,6 +21,29 @@
     /// </summary>
     class COMData
     {
+        #region 定数
+        /// <summary>
+        /// Fixed value of SingleMultiDiv.
+        /// </summary>
+        private const int SINGLE_MULTI_DIV = 1;
+        /// <summary>
+        /// Fixed value of EndDiv.
+        /// </summary>
+        private const int END_DIV = 1;
+        /// <summary>
+        /// Length to which the paying side's deposit-kind name is cut.
+        /// </summary>
+        private const int YOKIN_KIND_NAME_LENGTH = 4;
+        /// <summary>
+        /// Value of CancelPasswordDIV with which the cancel types send the cancel password.
+        /// </summary>
+        private const string CANCEL_PASSWORD_DIV_ON = "1";
+        /// <summary>
+        /// Value of ComResultCd before any result has been received.
+        /// </summary>
+        private const string INITIAL_COM_RESULT_CD = "99";
+        #endregion 定数
+
         #region フィールド
         /// <summary>
         /// Both account sub-objects are created at construction, so they are never null unless
@@ -178,6 +203,11 @@
         #endregion プロパティ
 
         #region メソッド
+        /// <summary>
+        /// COM実行データへの変換
+        /// </summary>
+        /// <param name="executeType">実行種別</param>
+        /// <returns>COM実行データ</returns>
         internal COMIF.ComExecuteData ToComExecuteData(COMInterfaceExecuteType executeType)
         {
             // The first log line renders this whole object through ToString, so TargetAccount must
@@ -188,53 +218,133 @@
 
             COMIF.ComExecuteData data = new COMIF.ComExecuteData();
 
-            // SingleMultiDiv here and EndDiv further down are fixed at 1 for every record,
-            // whatever the row held.
-            data.SingleMultiDiv = 1;
+            // Each step fills its own group of fields and no field belongs to two steps, so the
+            // order of the calls does not affect the result. The data is passed by ref so that
+            // every step writes to this same variable.
+            this.SetRequestCodes(ref data);
+            this.SetOutAccount(ref data);
+            this.SetInAccount(ref data);
+            this.SetPasswords(ref data, executeType);
+            this.SetTradeDetails(ref data);
+            SetSearchDefaults(ref data);
+            SetResultDefaults(ref data);
+
+            // デバッグログに出力
+            COMInterfaceLog.WriteDebugLog(string.Format("result={{{0}}}", data.ToString()));
+            COMInterfaceLog.WriteDebugLog("ToComExecuteData() end");
+
+            return data;
+        }
+
+        /// <summary>
+        /// 要求コードの設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        private void SetRequestCodes(ref COMIF.ComExecuteData data)
+        {
+            // SingleMultiDiv and EndDiv are fixed for every record, whatever the row held.
+            data.SingleMultiDiv = SINGLE_MULTI_DIV;
+            data.EndDiv = END_DIV;
             data.ProcessDiv = this.processDIV;
-            // The transfer account code comes from the receiving side and the plain account code
-            // from the paying side; the connection, access, method and customer fields below come
-            // only from the paying account.
-            data.TransferAccountCd = this.inAccountInformation.AccountCD;
-            data.AccountCd = this.outAccountInformation.AccountCD;
             data.ServiceCd1 = this.serviceCD1;
             data.ServiceCd2 = this.serviceCD2;
             data.DesDate = this.desDate;
+            data.RecieverNo = this.receiverNO;
+        }
+
+        /// <summary>
+        /// 出金口座情報の設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        private void SetOutAccount(ref COMIF.ComExecuteData data)
+        {
+            // The plain account code is the paying side's; the receiving side's code goes to
+            // TransferAccountCd in SetInAccount.
+            data.AccountCd = this.outAccountInformation.AccountCD;
             data.ConnectionDiv = this.outAccountInformation.ConnectionDIV;
             data.AccessNo = this.outAccountInformation.AccessNO;
             data.MethodDiv = this.outAccountInformation.MethodDIV;
             data.CustomerNo = this.outAccountInformation.CustomerNO;
-            data.RecieverNo = this.receiverNO;
             data.BankCd = this.outAccountInformation.BankCD;
             data.BranchNo = this.outAccountInformation.BranchNO;
             data.YokinKind = this.outAccountInformation.YokinKind;
             // Only the paying side's deposit-kind name passes through PBSCommon.GetCutLengthData
             // with length 4; the receiving side's name at DepositYokinKindName is copied
             // unchanged.
-            data.YokinKindName = PBSCommon.GetCutLengthData(this.outAccountInformation.YokinKindName,4);
+            data.YokinKindName = PBSCommon.GetCutLengthData(
+                this.outAccountInformation.YokinKindName, YOKIN_KIND_NAME_LENGTH);
             data.YokinKindAccountNo = this.outAccountInformation.YokinKindAccountNO;
+            data.OutBankName = this.outAccountInformation.BankName;
+            data.OutBranchName = this.outAccountInformation.BranchName;
+            // The remaining Out fields are always left empty.
+            data.OutAccountName = "";
+            data.OutYokinKindName = "";
+            data.OutYokinKindAccountNo = "";
+            data.OutAccountNoDiv = "";
+        }
+
+        /// <summary>
+        /// 入金口座情報の設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        private void SetInAccount(ref COMIF.ComExecuteData data)
+        {
+            // The transfer account code is the receiving side's account code.
+            data.TransferAccountCd = this.inAccountInformation.AccountCD;
             data.DepositBankCd = this.inAccountInformation.BankCD;
             data.DepositBranchNo = this.inAccountInformation.BranchNO;
             data.DepositAccountNo = this.inAccountInformation.AccountNO;
             data.DepositYokinKind = this.inAccountInformation.YokinKind;
             data.DepositAccountName = this.inAccountInformation.AccountName;
+            // DepositName is left empty; the receiving account's name goes through
+            // DepositAccountName instead.
+            data.DepositName = "";
+            data.DepositBankName = this.inAccountInformation.BankName;
+            data.DepositBranchName = this.inAccountInformation.BranchName;
+            data.DepositYokinKindName = this.inAccountInformation.YokinKindName;
+            data.DepositYokinKindAccountNo = this.inAccountInformation.YokinKindAccountNO;
+        }
+
+        /// <summary>
+        /// パスワードの設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        /// <param name="executeType">実行種別</param>
+        private void SetPasswords(ref COMIF.ComExecuteData data, COMInterfaceExecuteType executeType)
+        {
             data.AccountPassword = this.outAccountInformation.InquiryPassword;
-            data.TransferPassword = this.outAccountInformation.TransferPassword;
+            data.TransferPassword = this.GetTransferPassword(executeType);
+            data.ApprovalPassword = this.outAccountInformation.ApprovalPassword;
+        }
+
+        /// <summary>
+        /// 引落し依頼パスワードの選択
+        /// </summary>
+        /// <param name="executeType">実行種別</param>
+        /// <returns>引落し依頼パスワード</returns>
+        private string GetTransferPassword(COMInterfaceExecuteType executeType)
+        {
+            bool isCancel = executeType == COMInterfaceExecuteType.CancelTransfer
+                || executeType == COMInterfaceExecuteType.CancelNoticeDeposit
+                || executeType == COMInterfaceExecuteType.CancelNoticePaid;
+
             // 取消時は引落し依頼パスワードに取消パスワードをセットする
-            if (executeType == COMInterfaceExecuteType.CancelTransfer
-                || executeType == COMInterfaceExecuteType.CancelNoticeDeposit
-                || executeType == COMInterfaceExecuteType.CancelNoticePaid)
+            // A cancel type whose CancelPasswordDIV is not "1" still sends the transfer password,
+            // as every non-cancel type does.
+            if (isCancel && this.outAccountInformation.CancelPasswordDIV == CANCEL_PASSWORD_DIV_ON)
             {
-                // Reached only for the three cancel types: TransferPassword is replaced by the
-                // cancel password only when CancelPasswordDIV is "1". Otherwise, and for every
-                // non-cancel type, the transfer password assigned above stays, so
-                // CancelNoticeDeposit with a flag of "0" still sends the transfer password.
-                if (this.outAccountInformation.CancelPasswordDIV == "1")
-                {
-                    data.TransferPassword = this.outAccountInformation.CancelPassword;
-                }
+                return this.outAccountInformation.CancelPassword;
             }
-            data.ApprovalPassword = this.outAccountInformation.ApprovalPassword;
+
+            return this.outAccountInformation.TransferPassword;
+        }
+
+        /// <summary>
+        /// 取引内容の設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        private void SetTradeDetails(ref COMIF.ComExecuteData data)
+        {
             data.DepositNo = this.depositNO;
             data.NoticeUnitCount = this.unitCount;
             data.DepositDiv = "";
@@ -255,12 +365,28 @@
             }
 
             data.TransferMessage = this.transferMessage;
-            // None of these fields are derived from this object; they are always sent as empty
-            // strings or 0.
+        }
+
+        /// <summary>
+        /// 検索条件の初期値設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        private static void SetSearchDefaults(ref COMIF.ComExecuteData data)
+        {
+            // COMData holds no search condition, so these are always sent empty or as 0.
             data.SearchBankCd = "";
             data.SearchBankKind = 0;
             data.SearchStrings = "";
-            data.EndDiv = 1;
+        }
+
+        /// <summary>
+        /// 結果項目の初期値設定
+        /// </summary>
+        /// <param name="data">設定先データ</param>
+        private static void SetResultDefaults(ref COMIF.ComExecuteData data)
+        {
+            // None of these fields are derived from COMData; apart from ComResultCd they are
+            // always sent as empty strings or 0.
             data.TradeDiv = "";
             data.OutAcceptNo = "";
             data.Status = "";
@@ -270,35 +396,15 @@
             data.ComTime = "";
             data.DetailCount = 0;
             // Unlike the other result fields, ComResultCd is preset to "99" instead of empty text.
-            data.ComResultCd = "99";
+            data.ComResultCd = INITIAL_COM_RESULT_CD;
             data.ComResultMessage = "";
             data.ContactName = "";
-            // Bank and branch names are taken from both accounts, but the paying side's account
-            // name fields and DepositName are left empty; the receiving account's name goes
-            // through DepositAccountName instead.
-            data.OutBankName = this.outAccountInformation.BankName;
-            data.OutBranchName = this.outAccountInformation.BranchName;
-            data.OutAccountName = "";
-            data.OutYokinKindName = "";
-            data.OutYokinKindAccountNo = "";
-            data.OutAccountNoDiv = "";
-            data.DepositName = "";
-            data.DepositBankName = this.inAccountInformation.BankName;
-            data.DepositBranchName = this.inAccountInformation.BranchName;
-            data.DepositYokinKindName = this.inAccountInformation.YokinKindName;
-            data.DepositYokinKindAccountNo = this.inAccountInformation.YokinKindAccountNO;
             data.Tax = "";
             data.Interest = "";
             data.AfterTaxInterest = "";
             data.NationalTax = "";
             data.LocalTax = "";
             data.Notes = "";
-
-            // デバッグログに出力
-            COMInterfaceLog.WriteDebugLog(string.Format("result={{{0}}}", data.ToString()));
-            COMInterfaceLog.WriteDebugLog("ToComExecuteData() end");
-
-            return data;
         }
         
         /// <summary>
